The option window hides its own setup mistakes. If a slider or check box is not bound, opening the window skips it silently. If LinkParent is not set, every change the player makes is dropped without a trace, though the controls still move.

A developer should get a console warning that names the unbound controls, or the option whose change is not being stored, and says what the player will notice. Each problem should be reported once per opening of the window, not on every step of a slider drag. What is shown and stored must stay as it is now.

The window tolerates missing references everywhere, and that tolerance is reasonable: a half-wired option screen should not throw in front of a player. The trouble is that tolerating and hiding are treated as the same thing. Each assignment to a widget sits behind a null check with no other branch, and each write into LinkParent.m_GameOptionData sits behind a check on LinkParent with no other branch. When a reference is missing, the code takes the quiet path and nobody learns of it.

The LinkParent case costs the most. Suppose LinkParent is null and the player drags the BGM slider to 0.8. OnBGMSlider reads 0.8 into m_BGMSoundVolume, finds no LinkParent and skips the write. With m_OutputDebugString on, it even logs "OnBGMSlider-->0.8", which looks like success. The option data never receives the value, so the setting is probably back at its old level the next time the window opens.

With the new lines the same drag still puts 0.8 in the local field and still stores nothing, since there is nowhere to store it. The difference is a warning stating that LinkParent is not set, so changes to m_BGMSoundVolume are not stored. I use the field name as the label because it is the same on both sides of the assignment and a developer can search for it directly.

An unbound check box is subtler, because the handlers flip a local flag instead of reading the widget. Say bBGMState arrives as true while BGMCheckBox is null. The box on screen keeps whatever state it was built with, perhaps unticked. The player ticks it, m_bBGMState goes from true to false, and false is what gets stored. The screen and the data now disagree, and nothing says why.

I do not try to repair that disagreement. Without the reference there is no widget to read or to set, so the honest thing is to name the reference and describe the symptom. For that example, opening the window now warns that BGMCheckBox is not bound and that a box still on screen may show the opposite of the current option. That sentence ties the strange behaviour to its cause.

Unbound sliders have a different symptom, so they get their own message. InitOptionWindow cannot push the volume into them, and their handlers return without using the new position. I therefore collect missing check boxes and missing sliders in two lists and report each list as one line. Six separate warnings for a window whose references were all lost would be harder to read than two that say what follows.

The names are gathered in else branches beside the existing assignments, not in a separate validation pass. A second pass would repeat all six null checks and could fall out of step when a control is added. Here the test that decides whether a widget is skipped is the same one that decides whether it is reported.

Frequency matters, because a slider can call its handler many times during one drag. A plain warning in the handler would bury the console. ReportOnce remembers each text it has logged and ignores repeats, which is why the text must not contain the current volume: 0.79 and 0.80 would otherwise count as two different problems. One boolean would be smaller, but it would let the first lost option hide all the others.

The remembered texts are cleared when InitOptionWindow starts filling the widgets. A window object can probably be opened more than once, and each opening is a fresh chance to have the wiring right or wrong, so a problem that persists deserves to be mentioned again. Clearing before the widgets are touched also matters because assigning a widget's value may itself call a handler, and a report raised that way should belong to the new opening.

I considered checking LinkParent inside InitOptionWindow as well and decided against it. OptionProcess keeps a public pEnvirSettingWindow field, and it probably sets LinkParent itself, but whether that happens before or after the InitOptionWindow call still has to be checked. A warning there could be false. Reporting at the moment a change is really lost cannot be wrong, whatever the order is.

The slider handlers also need their two guards swapped. Today they test the widget first and m_ActiveESW second. Both paths return, so the order has no effect at present, but once the widget test reports something it would complain about input that is being ignored anyway. With m_ActiveESW tested first, an early call stays silent and only a call that would have been honoured can produce the warning.

In OnVIBCheck the LinkParent check guards both the write and the call to Handheld.Vibrate. I keep that block whole and change only its condition, so vibration still happens only when the option is being turned on and LinkParent is set. CanStoreOption returns exactly what the old comparison gave, with the report as its only extra effect, so every handler takes the same branch as before.

The warnings go through Debug.LogWarning and do not depend on m_OutputDebugString. That flag is off by default and governs traces of normal input, so a setup mistake hidden behind it would remain hidden. A warning also seems the right level, as the window carries on. Passing the component as context lets a developer click the message and land on the right object, and the object's name is in the text for logs read outside the editor.

A test should pin down a few things. Initialising with only BGMCheckBox unbound gives one warning naming it and no slider warning, while the other widgets still receive their values. Several OnBGMSlider calls with LinkParent null give one warning, a following OnESSlider call gives a second naming m_ESSoundVolume, and another InitOptionWindow allows both again. With everything bound there should be no warnings at all, and the option data should receive the same values as now.

@@ -4,8 +4,10 @@
  * boxes. Each slider or check-box handler updates the local copy and, when LinkParent is set,
  * mirrors it into LinkParent.m_GameOptionData, where OptionProcess keeps the data it saves.
  * Handlers do nothing until m_ActiveESW is set on the first Update after Start. OnCloseBtn only
- * raises m_DestroyWindow for an owner to poll.
+ * raises m_DestroyWindow for an owner to poll. A widget or LinkParent that is not bound is named
+ * in a console warning, once per opening, and the window carries on without it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvirSettingWindow : MonoBehaviour
@@ -43,6 +45,12 @@
 	public bool m_DestroyWindow = false;
 
 	private bool bIsStart = false;
+
+	/// <summary>
+	/// Problems already logged since the last InitOptionWindow. ReportOnce uses it to keep a slider
+	/// drag from filling the console with the same warning.
+	/// </summary>
+	private List<string> m_ReportedProblems = new List<string>();
 
 	void Start()
 	{
@@ -101,24 +109,85 @@
 		m_BGMSoundVolume = BGMSoundVolume;
 		m_ESSoundVolume = ESSoundVolume;
 
+		// Each opening reports its problems afresh. This comes before the widgets are touched,
+		// because setting a widget may call its handler.
+		m_ReportedProblems.Clear();
+
+		List<string> MissingCheckBoxes = new List<string>();
+		List<string> MissingSliders = new List<string>();
+
 		if (BGMCheckBox != null)
 			BGMCheckBox.isChecked = m_bBGMState;
+		else
+			MissingCheckBoxes.Add("BGMCheckBox");
 
 		if (ESCheckBox != null)
 			ESCheckBox.isChecked = m_bESState;
+		else
+			MissingCheckBoxes.Add("ESCheckBox");
 
 		if (VIBCheckBox != null)
 			VIBCheckBox.isChecked = m_bVIBState;
+		else
+			MissingCheckBoxes.Add("VIBCheckBox");
 
 		if (PACheckBox != null)
 			PACheckBox.isChecked = m_bPAState;
+		else
+			MissingCheckBoxes.Add("PACheckBox");
 
 
 		if (BGMSlider != null)
 			BGMSlider.sliderValue = m_BGMSoundVolume;
+		else
+			MissingSliders.Add("BGMSlider");
 
 		if (ESSlider != null)
 			ESSlider.sliderValue = m_ESSoundVolume;
+		else
+			MissingSliders.Add("ESSlider");
+
+		ReportMissingWidgets(MissingCheckBoxes, "A box still on screen may show the opposite of the current option.");
+		ReportMissingWidgets(MissingSliders, "A slider still on screen may not show the current volume, and moving it is ignored.");
+	}
+
+	/// <summary>
+	/// Logs one warning for all the named widgets, followed by what the player will notice. An
+	/// empty list logs nothing.
+	/// </summary>
+	private void ReportMissingWidgets(List<string> WidgetNames, string Consequence)
+	{
+		if (WidgetNames.Count == 0)
+			return;
+
+		ReportOnce("not bound: " + string.Join(", ", WidgetNames.ToArray()) + ". " + Consequence);
+	}
+
+	/// <summary>
+	/// Logs a problem the first time it is met after InitOptionWindow. Repeats are recognised by
+	/// their text, so the text must not contain a changing value such as the current volume.
+	/// </summary>
+	private void ReportOnce(string Problem)
+	{
+		if (m_ReportedProblems.Contains(Problem))
+			return;
+
+		m_ReportedProblems.Add(Problem);
+
+		Debug.LogWarning("Option window '" + this.gameObject.name + "': " + Problem, this);
+	}
+
+	/// <summary>
+	/// True when LinkParent is set and can take the option. Otherwise the change is about to be
+	/// lost, and the option is named in a warning.
+	/// </summary>
+	private bool CanStoreOption(string OptionName)
+	{
+		if( LinkParent != null )
+			return true;
+
+		ReportOnce("LinkParent is not set, so changes to " + OptionName + " are not stored.");
+		return false;
 	}
 
 	void OnCloseBtn()
@@ -133,17 +202,21 @@
 
 	void OnBGMSlider()
 	{
+		// The gate comes first, so input that is ignored anyway reports nothing.
+		if (m_ActiveESW == false)
+			return;
+
 		if (BGMSlider == null)
-			return;
-
-		if (m_ActiveESW == false)
-			return;
+		{
+			ReportOnce("OnBGMSlider was called but BGMSlider is not bound, so the new volume is ignored.");
+			return;
+		}
 
 		// Sliders read the widget's value directly, so unlike the toggles they cannot drift out of
 		// step with the widget.
 		m_BGMSoundVolume = BGMSlider.sliderValue;
 
-		if( LinkParent != null )
+		if( CanStoreOption("m_BGMSoundVolume") )
 			LinkParent.m_GameOptionData.m_BGMSoundVolume = m_BGMSoundVolume;
 
 		if (m_OutputDebugString) Util.DebugLog("OnBGMSlider-->" + m_BGMSoundVolume.ToString());
@@ -151,15 +224,18 @@
 
 	void OnESSlider()
 	{
+		if (m_ActiveESW == false)
+			return;
+
 		if (ESSlider == null)
-			return;
-
-		if (m_ActiveESW == false)
-			return;
+		{
+			ReportOnce("OnESSlider was called but ESSlider is not bound, so the new volume is ignored.");
+			return;
+		}
 
 		m_ESSoundVolume = ESSlider.sliderValue;
 
-		if( LinkParent != null )
+		if( CanStoreOption("m_ESSoundVolume") )
 			LinkParent.m_GameOptionData.m_ESSoundVolume = m_ESSoundVolume;
 
 		if (m_OutputDebugString) Util.DebugLog("OnESSlider-->" + m_ESSoundVolume.ToString());
@@ -172,7 +248,7 @@
 
 		m_bBGMState = !m_bBGMState;
 
-		if( LinkParent != null )
+		if( CanStoreOption("m_bBGMState") )
 			LinkParent.m_GameOptionData.m_bBGMState = m_bBGMState;
 
 		if (m_OutputDebugString) Util.DebugLog("OnBGMCheck-->" + m_bBGMState.ToString());
@@ -185,7 +261,7 @@
 
 		m_bESState = !m_bESState;
 
-		if( LinkParent != null )
+		if( CanStoreOption("m_bESState") )
 			LinkParent.m_GameOptionData.m_bESState = m_bESState;
 
 		if (m_OutputDebugString) Util.DebugLog("OnESCheck-->" + m_bESState.ToString());
@@ -198,7 +274,7 @@
 
 		m_bVIBState = !m_bVIBState;
 
-		if( LinkParent != null )
+		if( CanStoreOption("m_bVIBState") )
 		{
 			LinkParent.m_GameOptionData.m_bVIBState = m_bVIBState;
 
@@ -220,7 +296,7 @@
 
 		m_bPAState = !m_bPAState;
 
-		if( LinkParent != null )
+		if( CanStoreOption("m_bPAState") )
 			LinkParent.m_GameOptionData.m_bPAState = m_bPAState;
 
 		if (m_OutputDebugString) Util.DebugLog("OnPACheck-->" + m_bPAState.ToString());
